A blur kernel whose only weighted taps sit on the pixel itself leaves the image as it is, yet the sampled kernel blur still does a full shader pass for it. Such kernels should return the input unchanged, so that zero-strength blurs cost nothing extra.

Before a render, the effect decides between handing the input through and doing real work, and the only test is whether weightsSum is zero or less. That catches kernels with nothing to divide by, but not kernels that have weight and still do no blurring. If every tap with weight sits at the origin, the normalised average is the pixel's own value, so the shader branch probably uploads the kernel and draws a whole pass just to reproduce its input. The mosaic effect collects several of these effects in its blurPasses list, so a pass that does nothing is probably worth avoiding there.

I want to widen the existing condition rather than add a third branch, because SetPassthroughGraph(0) is already the right outcome. The check goes in a small static helper, IsIdentityKernel, that walks the kernel and stops at the first weighted tap away from the origin. Testing for a count of one would be simpler, but it would miss several taps stacked at the origin, and it would wrongly accept a single tap at (3, 0), which shifts the image. It has to look at the kernel as the caller set it, because the shader branch probably moves the coordinates to pixel centres later.

Take one tap at (0, 0) with weight 1. The sum is 1, so today the condition is false and the shader branch runs; with the helper the condition is true and the input passes through. For taps at (0, 0) with weight 2 and (1.5, 0) with weight 1, the sum is 3 and the second tap is displaced, so the helper returns false and the shader branch runs as it does now.

Taps with weight exactly 0 are ignored wherever they sit, since they add nothing to the average. One visible effect is that such a kernel no longer grows the output area by an empty margin, if the shader branch does that today. An empty kernel still stops at the sum test, and a sum of zero or less never reaches the helper. Tests should pin the single origin tap, stacked origin taps, a displaced zero-weight tap, and a lone displaced tap that must still shift the image. Switching one instance from an origin-only kernel to a real one and back also deserves a check.

@@ -83,8 +83,9 @@
             }
 
             // A sum of zero or less, as with an empty kernel or with weights 1 and -1, gives
-            // nothing to divide by, so the input is returned unchanged.
-            if (weightsSum <= 0.0)
+            // nothing to divide by, and a kernel that only samples the pixel itself has nothing to
+            // blur, so in both cases the input is returned unchanged.
+            if (weightsSum <= 0.0 || IsIdentityKernel(kernel))
             {
                 this.TransformGraph.SetPassthroughGraph(0);
             }
@@ -138,6 +139,23 @@
             // The base call runs on both the passthrough branch and the shader branch.
             base.OnPrepareForRender(changeType);
         }
+
+        /// <summary>
+        /// Returns whether every tap that carries weight sits at the origin, which makes the
+        /// weighted average equal to the input pixel.
+        /// </summary>
+        private static bool IsIdentityKernel(IReadOnlyList<KernelSample> kernel)
+        {
+            foreach (var sample in kernel)
+            {
+                if (sample.Weight != 0.0 && (sample.XY.X != 0.0 || sample.XY.Y != 0.0))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 
     [D2DInputCount(1)]
